The six question methods on the shared confirmation modal each repeat the same dozen steps by hand: show the panel, pick the horizontal or vertical layout, fill four text fields, clear the primary button, attach the action and wire Cancel. The copies have already drifted in the order of those steps. Adding a new question, or changing how every question is opened, means editing six places and hoping none is missed. Every question should go through one shared path. What the player sees and what each button does must stay exactly as it is today.

Every public Choice method opens the modal the same way. ChoiceFeedback, ChoiceApply, ChoiceQuit, ChoiceDefault, ChoiceLoadCheckpoint and ChoiceQuitToMain each call modalPanelObject.SetActive(true). Each then writes a title and a subtitle into one pair of TextMeshProUGUI fields and writes two button labels into one pair of Text fields. Each turns one layout panel on and the other off, calls RemoveAllListeners on that layout's primary button, attaches the caller's action, and calls SetupCancelListener with 0 or 1. Only two things differ between them: which layout is used, and the four strings plus the one action.

The copies are no longer identical in order. ChoiceApply and ChoiceDefault call SetupCancelListener before they attach the primary action. The others call it last. ChoiceFeedback carries the comment explaining why RemoveAllListeners must run before AddListener, and the other five do the same thing with no comment. None of this is a bug yet. It does show the copies drifting, and the next change made to only some of them will be one.

I want one private method that does the whole routine. It takes a flag for the vertical layout, the title, the subtitle, the primary label, the secondary label and the primary action. From the flag it picks the right set of fields: bigVertTMP or bigHorizTMP, smallVertTMP or smallHorizTMP, primaryVert_BtnTxt or primaryHoriz_BtnTxt, secondaryVert_BtnTxt or secondaryHoriz_BtnTxt, and primaryVertModal_Btn or primaryHorizModal_Btn. Then it does the steps once. The vertical panel is set to the flag and the horizontal panel to its negation, which matches what each method does today. The cancel index is 1 for vertical and 0 for horizontal, the same values the methods pass now. The RemoveAllListeners comment moves into this method, since it now describes the one place where the clearing happens.

With that method, ChoiceQuit, ChoiceLoadCheckpoint, ChoiceQuitToMain and ChoiceFeedback each become a single call with their own strings. The strings move over character for character. That includes the "\r\n" breaks in the feedback title and subtitle, and the subtitle stays split across two lines with the same concatenation. ChoiceApply keeps its subtitle of a single space, not an empty string, because that is what it writes today.

ChoiceApply and ChoiceDefault need one more step, because they choose the primary action from a string key. I keep their existing if/else chains and their exact key comparisons. The only change inside each branch is that it assigns the matching parameter to a local instead of attaching a listener. After the chain, the method calls the shared routine with that local. The local starts as null. If the key matches no branch, it stays null, and the shared routine then attaches nothing. So an unknown key still leaves the primary button cleared with no script listener, which is what both doc comments promise. Those comments stay true.

Here is one example. ChoiceDefault("video", ...) today sets bigHorizTMP to "Reset video to defaults?" and smallHorizTMP to "Changes will be lost.". It labels the horizontal buttons "Reset" and "Cancel", shows the horizontal panel and hides the vertical one, wires Cancel to ChoiceCancel, and attaches resetVideoEvent to primaryHorizModal_Btn. After the change the "video" branch stores resetVideoEvent in the local, and the shared call is given false and the same four strings, so the fields, the panels and the listeners end up the same.

Here is the unknown-key case. ChoiceApply("applyAudio", ...) today fills the vertical texts with "Apply \r\n changes?", " ", "Apply" and "Cancel". It shows the vertical panel, clears primaryVertModal_Btn and wires Cancel, but matches no branch, so the primary button does nothing. After the change the local stays null, and the shared routine fills the same texts, clears the same button, wires Cancel and skips the AddListener. The result is the same.

There is one case that behaves differently. A caller could pass a known key but a null action, for example "sound" with resetSoundEvent set to null. Today that calls AddListener(null), and the result is probably an exception on click rather than a clean no-op. With the shared routine's null check, the button just has no listener. Every caller passes a real action for every parameter it selects, and openModal_v2 creates its actions before it calls the modal, so no current path reaches this case. I consider skipping a null action the saner outcome, and it also covers the unknown-key case.

I looked at other ways to remove the duplication and rejected them. One would pass the five field references into the helper instead of a bool. That makes every call site long and lets a caller mix a vertical title with a horizontal button. Another would make the layout an enum. That adds a type just to carry two values, while SetupCancelListener already encodes the layout as 0 and 1. A bool named for the vertical case keeps the calls short and makes the choice explicit. A third would turn the key chains into a dictionary, but a dictionary would be rebuilt on every call from the parameters, and the chains are already plain.

SetupCancelListener stays public and unchanged. Other code may call it directly, and its documented rule that values other than 0 and 1 wire nothing still holds. The shared routine only ever passes 0 or 1, so that rule does not come into play on this path. ChoiceCancel, Instance, the pause subscription and all the serialized fields stay as they are. The Inspector wiring is untouched.

The order inside the shared routine is the same for all six questions: show the root panel, write the texts, switch the layouts, clear and set the primary button, then wire Cancel. Two methods used to wire Cancel before attaching the primary action. That difference has no visible effect, because every step is synchronous and no listener runs while the modal is being set up. Nothing else in the class reads these fields between the steps.

None of the six public signatures changes. openModal_v2 keeps calling ChoiceQuit, ChoiceLoadCheckpoint, every ChoiceDefault key from "sound" to "all", every ChoiceApply key, ChoiceQuitToMain and ChoiceFeedback in the same way, and gets the same modal. The helper is private, so the public surface does not grow.

A play-mode test should open each question in turn and check the visible text fields, which layout panel is active, and that each button has exactly one listener added from script. It should call a question twice in a row and confirm the listener count does not grow. It should open a horizontal question right after a vertical one and confirm the vertical panel is hidden. For ChoiceApply and ChoiceDefault it should pass an unknown key and confirm the primary button has no listener while Cancel still closes the panel.

The doc comment on ChoiceFeedback, which says the vertical layout uses cancel index 1, stays accurate. The comment in ChoiceApply saying the Cancel wiring happens before the branching is no longer true, because wiring now happens after the key is resolved, so I drop it. The shared routine's own summary states the null-action rule, so that rule is written down in one place instead of being implied by two methods.

@@ -80,26 +80,8 @@
     /// </summary>
     public void ChoiceFeedback(UnityAction leaveFeedbackEvent)
     {
-        modalPanelObject.SetActive (true);
-
-
-
-
-        bigVertTMP.text = "Wot,\r\nWot!";
-        smallVertTMP.text = "You are about to leave the game\r\n"+
-        "and open your browser.";
-        
-        primaryVert_BtnTxt.text = "Continue";
-        secondaryVert_BtnTxt.text = "Cancel";
-
-        modalVertPanel.gameObject.SetActive(true);
-        modalHorizPanel.gameObject.SetActive(false);
-        // RemoveAllListeners clears only listeners added from script, not ones set in the
-        // Inspector. Clearing first stops repeated opens from stacking actions on one button.
-        primaryVertModal_Btn.onClick.RemoveAllListeners ();
-        primaryVertModal_Btn.onClick.AddListener (leaveFeedbackEvent);
-
-        SetupCancelListener(1);
+        ShowChoice (true, "Wot,\r\nWot!", "You are about to leave the game\r\n"+
+        "and open your browser.", "Continue", "Cancel", leaveFeedbackEvent);
     }
 
     /// <summary>
@@ -108,33 +90,23 @@
     /// </summary>
     public void ChoiceApply (string applyWhat, UnityAction applySoundEvent, UnityAction applyVideoEvent, UnityAction applyControlsEvent, UnityAction applyKeybindsEvent)
     {
-        modalPanelObject.SetActive (true);
-
-        bigVertTMP.text = "Apply \r\n changes?";
-        smallVertTMP.text = " ";
-        primaryVert_BtnTxt.text = "Apply";
-        secondaryVert_BtnTxt.text = "Cancel";
-
-        modalVertPanel.gameObject.SetActive(true);
-        modalHorizPanel.gameObject.SetActive(false);
-        primaryVertModal_Btn.onClick.RemoveAllListeners ();
-
-        // Wired before the switch so Cancel works whatever applyWhat is.
-        SetupCancelListener(1);
+        UnityAction applyEvent = null;
 
         if ( applyWhat == "applySound"){
-            primaryVertModal_Btn.onClick.AddListener (applySoundEvent);
+            applyEvent = applySoundEvent;
 
         }else if ( applyWhat == "applyVideo"){
-            primaryVertModal_Btn.onClick.AddListener (applyVideoEvent);
+            applyEvent = applyVideoEvent;
 
         }else if ( applyWhat == "applyControls"){
-            primaryVertModal_Btn.onClick.AddListener (applyControlsEvent);
+            applyEvent = applyControlsEvent;
 
         }else if ( applyWhat == "applyKeybinds"){
-            primaryVertModal_Btn.onClick.AddListener (applyKeybindsEvent);
+            applyEvent = applyKeybindsEvent;
 
         }
+
+        ShowChoice (true, "Apply \r\n changes?", " ", "Apply", "Cancel", applyEvent);
     }
  
     /// <summary>
@@ -143,16 +115,7 @@
     /// </summary>
     public void ChoiceQuit (UnityAction quitGameEvent)
     {
-        modalPanelObject.SetActive (true);
-        bigHorizTMP.text = "Leaving so soon?";
-        smallHorizTMP.text = "Are you sure you want to quit?";
-        primaryHoriz_BtnTxt.text = "Quit";
-        secondaryHoriz_BtnTxt.text = "Cancel";
-        modalHorizPanel.gameObject.SetActive(true);
-        modalVertPanel.gameObject.SetActive(false);
-        primaryHorizModal_Btn.onClick.RemoveAllListeners ();
-        primaryHorizModal_Btn.onClick.AddListener (quitGameEvent);
-        SetupCancelListener(0);
+        ShowChoice (false, "Leaving so soon?", "Are you sure you want to quit?", "Quit", "Cancel", quitGameEvent);
     }
 
       /// <summary>
@@ -161,64 +124,70 @@
       /// </summary>
       public void ChoiceDefault (string resetWhat, UnityAction resetSoundEvent, UnityAction resetVideoEvent, UnityAction resetControlsEvent, UnityAction resetKeybindsEvent, UnityAction resetAllEvent)
     {
+        UnityAction resetEvent = null;
+
+        if (resetWhat == "sound"){
+            resetEvent = resetSoundEvent;
+
+        }else if (resetWhat == "video"){
+            resetEvent = resetVideoEvent;
+
+        }else if (resetWhat == "controls"){
+            resetEvent = resetControlsEvent;
+
+        }else if (resetWhat == "keybinds"){
+            resetEvent = resetKeybindsEvent;
+
+        }else if (resetWhat == "all"){
+            resetEvent = resetAllEvent;
+
+        }
+
+        ShowChoice (false, "Reset "+resetWhat+" to defaults?", "Changes will be lost.", "Reset", "Cancel", resetEvent);
+        
+    }
+
+
+        public void ChoiceLoadCheckpoint(UnityAction loadCheckpointEvent)
+    {
+
+        ShowChoice (false, "Are you sure?", "Any unsaved progress will be lost.", "Continue", "Cancel", loadCheckpointEvent);
+    }
+
+      public void ChoiceQuitToMain (UnityAction quitToMainEvent)
+    {
+        ShowChoice (false, "Leaving so soon?", "This will take you to the main menu", "Quit", "Cancel", quitToMainEvent);
+    }
+
+    /// <summary>
+    /// Shared body of every question: shows the panel, picks the vertical or horizontal layout,
+    /// fills its texts and rewires both of its buttons. A null primaryAction leaves the primary
+    /// button with no script listener.
+    /// </summary>
+    void ShowChoice (bool vertical, string bigText, string smallText, string primaryText, string secondaryText, UnityAction primaryAction)
+    {
         modalPanelObject.SetActive (true);
-        bigHorizTMP.text = "Reset "+resetWhat+" to defaults?";
-        smallHorizTMP.text = "Changes will be lost.";
-        modalHorizPanel.gameObject.SetActive(true);
-        modalVertPanel.gameObject.SetActive(false);
-        primaryHoriz_BtnTxt.text = "Reset";
-        secondaryHoriz_BtnTxt.text = "Cancel";
-
-        SetupCancelListener(0);
-        primaryHorizModal_Btn.onClick.RemoveAllListeners ();
-
-        if (resetWhat == "sound"){
-            primaryHorizModal_Btn.onClick.AddListener (resetSoundEvent);
-
-        }else if (resetWhat == "video"){
-            primaryHorizModal_Btn.onClick.AddListener (resetVideoEvent);
-
-        }else if (resetWhat == "controls"){
-            primaryHorizModal_Btn.onClick.AddListener (resetControlsEvent);
-
-        }else if (resetWhat == "keybinds"){
-            primaryHorizModal_Btn.onClick.AddListener (resetKeybindsEvent);
-
-        }else if (resetWhat == "all"){
-            primaryHorizModal_Btn.onClick.AddListener (resetAllEvent);
-
-        }
-        
-    }
-
-
-        public void ChoiceLoadCheckpoint(UnityAction loadCheckpointEvent)
-    {
-
-        modalPanelObject.SetActive (true);
-        bigHorizTMP.text = "Are you sure?";
-        smallHorizTMP.text = "Any unsaved progress will be lost.";
-        primaryHoriz_BtnTxt.text = "Continue";
-        secondaryHoriz_BtnTxt.text = "Cancel";
-        modalHorizPanel.gameObject.SetActive(true);
-        modalVertPanel.gameObject.SetActive(false);
-        primaryHorizModal_Btn.onClick.RemoveAllListeners ();
-        primaryHorizModal_Btn.onClick.AddListener (loadCheckpointEvent);
-        SetupCancelListener(0);
-    }
-
-      public void ChoiceQuitToMain (UnityAction quitToMainEvent)
-    {
-        modalPanelObject.SetActive (true);
-        bigHorizTMP.text = "Leaving so soon?";
-        smallHorizTMP.text = "This will take you to the main menu";
-        modalHorizPanel.gameObject.SetActive(true);
-        modalVertPanel.gameObject.SetActive(false);
-        primaryHoriz_BtnTxt.text = "Quit";
-        secondaryHoriz_BtnTxt.text = "Cancel";
-        primaryHorizModal_Btn.onClick.RemoveAllListeners ();
-        primaryHorizModal_Btn.onClick.AddListener (quitToMainEvent);
-        SetupCancelListener(0);
+
+        TextMeshProUGUI bigTMP = vertical ? bigVertTMP : bigHorizTMP;
+        TextMeshProUGUI smallTMP = vertical ? smallVertTMP : smallHorizTMP;
+        Text primaryBtnTxt = vertical ? primaryVert_BtnTxt : primaryHoriz_BtnTxt;
+        Text secondaryBtnTxt = vertical ? secondaryVert_BtnTxt : secondaryHoriz_BtnTxt;
+        Button primaryBtn = vertical ? primaryVertModal_Btn : primaryHorizModal_Btn;
+
+        bigTMP.text = bigText;
+        smallTMP.text = smallText;
+        primaryBtnTxt.text = primaryText;
+        secondaryBtnTxt.text = secondaryText;
+
+        modalVertPanel.gameObject.SetActive(vertical);
+        modalHorizPanel.gameObject.SetActive(!vertical);
+
+        // RemoveAllListeners clears only listeners added from script, not ones set in the
+        // Inspector. Clearing first stops repeated opens from stacking actions on one button.
+        primaryBtn.onClick.RemoveAllListeners ();
+        if (primaryAction != null) primaryBtn.onClick.AddListener (primaryAction);
+
+        SetupCancelListener(vertical ? 1 : 0);
     }
 
    /// <summary>
